Once an item is dropped into the world there is no way to take it back. A misplaced bear, police officer or box stays for good. A misplaced beer or booze bottle also leaves Jammu's BeerCount raised, so Jammu keeps hunting bottles. Players need a quick way to undo recent placements, with a right-click as the natural control. Undo should remove the most recent placement that still exists, and repeated right-clicks should walk further back through a bounded history. Undoing a bottle must also take back the BeerCount it added, so Jammu's behaviour matches what is actually on the ground.

Placement today is one-way. When Update sees `Input.GetMouseButtonUp(0)` it sets `released`. On the next physics step the release branch in Movement instantiates `prefab` at `endPoint.y - 0.75f`. It then decorates the new object depending on `guiItem.currentItem`: a force for Gymball, Rock and Box, NavMeshAgent, Enemy and a tag for Bear, Police and Morko, tags for BearTrap, Box and the bottles, and sounds. The local `g` is the only reference to the spawned object, and it is dropped when the branch ends with `start = false`. Nothing in the class remembers what it has placed, so it cannot remove anything later.

The bottles are the sharpest case. For Boose and Beer the branch tags the object "BeerBotle" and does `jammu.GetComponent<Jammu>().BeerCount ++`. The existing comment says this count is what makes Jammu search for bottles. If the player drops a bottle by mistake, even a manual removal of the object would leave the count one too high. Any undo therefore has to do two things: destroy the object and reverse the side effect this class caused.

I want a right-click to take back the most recent placement, with a bounded history so repeated right-clicks go further back. The bound becomes a public `undoLimit` field, so it can be tuned in the Inspector next to the audio clips. The host scene code only assigns the seven clips after `AddComponent<Move>()`, so a new public field with an inline default of 10 changes nothing for it. A value of 0 or less means no history is kept, which turns the feature off without another flag.

Input handling follows the pattern already in the file. Update reads `Input.GetMouseButtonDown(1)` and sets an `undoRequested` flag. FixedUpdate clears the flag and acts on it once, just as `released` is set in Update and cleared in Movement. I place the check after the switch in FixedUpdate, not before it. If a left release and a right-click land in the same frame, Movement spawns first and the undo then removes that same object, which is what the player most likely meant. The default branch of the switch does not call Movement, but the undo check still runs there. An undo never depends on a valid current item.

The history is a `List<PlacedItem>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. `PlacedItem` is a small private nested class holding the GameObject and a bool saying whether spawning it raised BeerCount. I considered checking `tag == "BeerBotle"` at undo time instead of storing the bool. The tag is a string other scripts probably read and may change, and I would be inferring from a later state something this class knew exactly when it spawned. Recording the fact at spawn is exact and costs one field.

Inside the release branch, a local `raisedBeerCount` starts false right after Instantiate. The Boose/Beer branch sets it true next to the increment. Just before `start = false` the branch calls `Remember(g, raisedBeerCount)`, so every spawned object of every item type is recorded exactly once. Remember appends the entry and then trims from the front with `RemoveAt(0)` while the count exceeds `undoLimit`. I use a while loop rather than a single removal because `undoLimit` can be lowered in the Inspector during play, and the list must shrink to the new bound. Trimmed objects stay in the world; they can only no longer be undone. When `undoLimit` is 0 or less, Remember clears the list and returns, so later right-clicks find nothing.

UndoLast pops entries from the end. Objects may vanish on their own: Jammu probably destroys bottles it reaches, and other scripts may remove enemies or boxes. Unity makes a destroyed GameObject compare equal to null, so an entry whose `obj == null` is skipped and dropped, and the loop moves on to the next older one. Without this skip, a right-click aimed at an already vanished object would do nothing visible. The player would then have to right-click again. The first entry that still exists is destroyed, and the method returns true. If the list runs out, it returns false.

The BeerCount reversal runs only for entries whose bool is true and whose object still exists. If the bottle is already gone, Jammu has probably consumed it and accounted for the count itself, so decrementing again would double-count. I also guard with `BeerCount > 0` before `BeerCount --`. The Jammu script probably lowers the count on its own paths, and the count should never go negative because of an undo. That Jammu lowers it when drinking still has to be checked in that script, but the guard keeps this side safe either way.

UndoLast is public. A GUI button in GameGUI could call it later in the same way CollisionDetection already reaches into this component with `GetComponent<Move>().force(...)`. The bool return gives such a caller a way to grey out or ignore the button. Remember stays private because only the spawn path should feed the history.

A concrete run: with `undoLimit` at 10 and BeerCount at 0, the player drops a beer and then a box. Under the current lines BeerCount is 1 and both objects stay forever. Right-clicking does nothing, so Jammu keeps searching for the bottle. Under the new lines the first right-click destroys the box and BeerCount stays 1. The second right-click destroys the bottle and BeerCount returns to 0. A third right-click finds an empty history and UndoLast returns false.

Second example: `undoLimit` is 2 and the player places a rock, a cat and a bear, in that order. After the bear, Remember trims the rock's entry, so the history holds the cat and the bear. Two right-clicks remove the bear and then the cat. A third leaves the rock where it is. If the cat had already been destroyed by something else before the undos, the second right-click would skip its null entry and find nothing further, so it would return false without touching the rock.

Some things outside the release branch also need care. The throw force, sounds and tags are all applied before Remember runs, so nothing about how a spawned object behaves changes. `force`, which CollisionDetection calls, reads only `direction` and `velocity`, and the feature does not touch those. The comment beside the BeerCount increment would be incomplete once undo can lower the count, so it gains a sentence saying that undoing the bottle takes the count back. The header comment gets two lines and the Update comment one line about the right-click. I play no sound on undo. A new AudioClip field would be null for the host setup, which assigns only the existing seven.

A test should pin down several things. A right-click with an empty history changes nothing. Undoing a bottle restores BeerCount exactly once, and never below zero. An entry destroyed externally is skipped in favour of the next older one. The history never holds more than `undoLimit` entries, including after the limit is lowered at runtime. With `undoLimit` at 0, UndoLast always returns false. A left release and a right-click in the same frame should leave no new object behind.

@@ -5,9 +5,12 @@
  * resource at the drop point. The current item then decides what the spawned object gets: a throw
  * force, a tag, NavMeshAgent and Enemy components, a looping sound component, or a one-shot sound.
  * Beer and booze also raise Jammu's BeerCount so Jammu starts hunting bottles.
+ * A right-click takes back the most recent placement that still exists, up to undoLimit of them,
+ * and lowers BeerCount again for a bottle that raised it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Move : MonoBehaviour {
 	
@@ -40,6 +43,22 @@
 	private Vector3 direction;
 	
 	public GameObject jammu;
+	
+	// How many placements a right-click can take back. 0 or less keeps no history.
+	public int undoLimit = 10;
+	
+	bool undoRequested = false;
+	
+	private List<PlacedItem> placed = new List<PlacedItem>();
+	
+	/// <summary>
+	/// One spawned object and whether spawning it raised Jammu's BeerCount.
+	/// </summary>
+	private class PlacedItem
+	{
+		public GameObject obj;
+		public bool raisedBeerCount;
+	}
 
 	
 	void FixedUpdate () 
@@ -108,6 +127,14 @@
 			Debug.Log ("Vitun kettu saatana");
 			break;
 		}	
+		
+		// Handled after Movement so that a release and a right-click in the same frame take back
+		// the object that was just dropped.
+		if(undoRequested)
+		{
+			undoRequested = false;
+			UndoLast();
+		}
 	}
 	
 	/// <summary>
@@ -164,6 +191,9 @@
 			// that surface.
 			GameObject g = (GameObject) Instantiate(prefab, new Vector3(endPoint.x,endPoint.y - 0.75f, endPoint.z), Quaternion.identity );
 			
+			// Recorded with the placement so an undo knows whether to lower BeerCount again.
+			bool raisedBeerCount = false;
+			
 			if(guiItem.currentItem == GameGUI.Items.Gymball
 				|| guiItem.currentItem == GameGUI.Items.Rock
 				|| guiItem.currentItem == GameGUI.Items.Box)
@@ -225,8 +255,10 @@
 			{
 				g.tag = "BeerBotle";
 				
-				// This count is what makes Jammu search for "BeerBotle" objects.
+				// This count is what makes Jammu search for "BeerBotle" objects. Undoing this
+				// bottle while it still exists lowers the count again.
 				jammu.GetComponent<Jammu>().BeerCount ++;
+				raisedBeerCount = true;
 				
 				audio.PlayOneShot(bottle);
 			}
@@ -242,6 +274,8 @@
 				audio.PlayOneShot(box);
 			}
 			
+			Remember(g, raisedBeerCount);
+			
 			start = false;
 		}
 		
@@ -254,6 +288,63 @@
 	public void force(GameObject game)
 	{
 		game.GetComponent<Rigidbody>().AddForce(direction*(velocity * 2));
+	}
+	
+	/// <summary>
+	/// Keeps a placed object for undo, dropping the oldest entries beyond undoLimit. The dropped
+	/// objects stay in the world; they just can no longer be taken back.
+	/// </summary>
+	void Remember(GameObject g, bool raisedBeerCount)
+	{
+		if(undoLimit <= 0)
+		{
+			placed.Clear();
+			return;
+		}
+		
+		PlacedItem item = new PlacedItem();
+		item.obj = g;
+		item.raisedBeerCount = raisedBeerCount;
+		placed.Add(item);
+		
+		while(placed.Count > undoLimit)
+		{
+			placed.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the most recent placement that still exists. Entries whose object is already gone
+	/// are skipped and forgotten. A bottle that raised Jammu's BeerCount lowers it again, never
+	/// below 0. Returns false when there was nothing to take back.
+	/// </summary>
+	public bool UndoLast()
+	{
+		while(placed.Count > 0)
+		{
+			PlacedItem item = placed[placed.Count - 1];
+			placed.RemoveAt(placed.Count - 1);
+			
+			// Unity reports destroyed objects as null, e.g. a bottle that is already gone.
+			if(item.obj == null)
+			{
+				continue;
+			}
+			
+			if(item.raisedBeerCount)
+			{
+				Jammu j = jammu.GetComponent<Jammu>();
+				if(j.BeerCount > 0)
+				{
+					j.BeerCount --;
+				}
+			}
+			
+			Destroy(item.obj);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -321,6 +412,12 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			released = true;
+		}
+		
+		// A right-click is kept the same way, so the next physics step takes back one placement.
+		if(Input.GetMouseButtonDown(1))
+		{
+			undoRequested = true;
 		}
 	}
 
